The IPv6 cluster settings present an address and a prefix length as two separate values, and nothing says which network they describe together. When the prefix does not end on a group boundary, an administrator has to mask the address by hand to compare nodes. Please show the resulting network as a read-only "Network" list entry, left empty when the values do not form a valid IPv6 network.

Today the view model passes PrefixLength straight through to the Configuration object, and the address is held beside it as text. Neither value is ever combined with the other. Whether two nodes sit in the same subnet therefore has to be worked out by whoever reads the settings. That is easy for a /64, but error-prone for a /60, where the cut falls in the middle of a hexadecimal group.

I want a computed, get-only property called Network, carrying a list attribute and no form attribute, because there is nothing for a user to type into it. Storing the network in the configuration is the obvious alternative, but it would add a saved value that could disagree with the address and prefix it came from. Computing it on each read avoids that. It also suits the cluster configuration, which builds a new view model around its stored address each time the property is read. I assume the list code copes with a property that has no setter; that still has to be checked, since every other property here has one.

The calculation parses IP, takes its bytes and keeps only the leading bits that PrefixLength covers. For each byte, the number of kept bits is the prefix minus the bits already passed, held between 0 and 8, so whole bytes, a partial byte and cleared bytes all go through the same expression. With 2001:db8:0:1ff::5 and a prefix of 60, today I get only those two values back; with the new property, Network also gives 2001:db8:0:1f0::/60. With the same address and a prefix of 56 it gives 2001:db8:0:100::/56.

Some inputs have no sensible answer. An IP that does not parse, or that parses as IPv4 such as 10.0.0.5, yields an empty string, and so does a prefix below 0 or above 128. I prefer an empty entry to an exception, because a half-filled configuration is a normal state for a settings screen. A prefix of 0 with a valid address is legitimate and gives ::/0. A scope suffix on a link-local address does not appear in the result, since the network is rebuilt from the address bytes alone. The getter writes nothing back, so reading the list cannot alter the stored address or prefix.

The header comment says only IP and PrefixLength carry list and form attributes, which would mislead once Network has a list attribute, so it has to be reworded. Math also needs the System namespace imported. A test should pin down the /56 and /60 results above, the two ends 0 and 128, a prefix of 129, an IPv4 address and an empty address, and should confirm that IP and PrefixLength read the same before and after Network is read.

@@ -1,9 +1,11 @@
 /*
  * Exposes an OzIpAddress as fields for the IPv6 part of a cluster network setup, with a prefix
- * length in place of a netmask. Only IP and PrefixLength carry list and form attributes; gateway
- * and DNS carry just an IPv6 validator. Setters write through to the configuration, and the
- * gateway setter normalizes the value first.
+ * length in place of a netmask. Only IP and PrefixLength carry list and form attributes; Network
+ * is computed from those two and carries a list attribute alone; gateway and DNS carry just an
+ * IPv6 validator. Setters write through to the configuration, and the gateway setter normalizes
+ * the value first.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 
@@ -47,6 +49,31 @@
             set => Configuration.PrefixLength = value;
         }
 
+        /// <summary>
+        /// The network that IP and PrefixLength describe, such as "2001:db8::/64". Empty when IP
+        /// is not an IPv6 address or PrefixLength is outside 0 to 128.
+        /// </summary>
+        [OzA_List("Network")]
+        public string Network
+        {
+            get
+            {
+                if (PrefixLength < 0 || PrefixLength > 128)
+                    return "";
+                if (!IPAddress.TryParse(IP, out IPAddress parsedIp) || parsedIp.AddressFamily != AddressFamily.InterNetworkV6)
+                    return "";
+
+                // Keep the leading PrefixLength bits and clear the rest.
+                var bytes = parsedIp.GetAddressBytes();
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    var networkBits = Math.Max(0, Math.Min(8, PrefixLength - i * 8));
+                    bytes[i] &= (byte)(0xFF << (8 - networkBits));
+                }
+                return new IPAddress(bytes) + "/" + PrefixLength;
+            }
+        }
+
         [OzA_Validator(typeof(OzValidator_IPv6))]
         public string Gateway
         {
